When several enemies are off screen in roughly the same direction, each gets its own HUD marker. The markers pile up on one spot of the border, so the player cannot tell two attackers from ten, and each one uses up a pooled icon that another direction may need.

Enemies in the same state whose markers would overlap should share one marker that grows moderately with their number, up to a limit. A shared red marker should still pulse when any of its enemies shoots. Lone enemies must look as they do today. Overlap distance and growth should be tunable in the inspector, with a way to switch grouping off.

The enemy loop decides, computes and draws in one pass. For each active enemy that tests as outside and is in the ground or walking state, it takes the next icon from the red or yellow pool, projects the enemy's point onto the border and writes the icon's transform on the spot. Nothing compares one enemy with another, so enemies coming from one direction produce icons on nearly the same border point.

The cost is twofold. Visually, a stack of identical sprites reads as one sprite, so the player learns the direction but not the weight of the attack. In terms of resources, each stacked icon occupies a pool index. When the pool gives null, the loop continues without an icon for that enemy, so a crowd on the right can leave a lone enemy on the left unmarked if the crowd comes earlier in the iteration.

The cause is that the icon is taken before all the border points are known. I therefore split the work into two steps: the loop over active enemies only collects border points into groups, and a second step takes one icon per group and places it. The outside test and the state filter stay as they are, as does writing the used count back to each pool.

An alternative is to keep every icon and slide neighbours apart along the border. That keeps a one-to-one count but moves icons away from the direction they are supposed to show, needs care at the corners, and does nothing for a pool that is too small. Grouping keeps the direction honest and lowers demand on the pool, so I prefer it.

Closeness has to be measured in the units the icons are drawn in. Border points run from -1 to 1 on both axes, and x is multiplied by the aspect when an icon is placed. I apply the same factor to the x difference before taking the distance. At an aspect of 16/9, two points 0.02 apart along the top edge are about 0.036 apart on the HUD, while the same gap along the right edge stays 0.02. The horizontal HUD offset shifts every icon equally, so it drops out of the comparison.

For the threshold I use a multiple of the icon's own scale, so it follows the pixel size chosen in the inspector. The HUD is two units high, so a 20 pixel icon on a 1080 pixel height is about 0.037 units tall and its scale, about 0.0185, is half of that. A default of two scales therefore merges icons whose centers are less than one icon size apart. The comparison is strict, so a setting of zero merges nothing, not even identical points, and serves as the off switch.

Each new enemy is compared with the first member of a group, not with the group's running average. With an average, a long evenly spaced row could drag the center along and end up as one marker for a stretch of nearly twice the threshold. With a fixed anchor, every member lies within the threshold of one known point. If several anchors are close enough, the nearest wins, which splits a dense row more sensibly than taking the first match.

The icon itself sits at the average of its members, because the anchor only reflects iteration order. Around a corner that average falls slightly inside the border: (1, 0.99) and (0.99, 1) average to (0.995, 0.995). Running the average through the existing border projection brings it back to (1, 1). For a group of one, the point already lies on the border, the projection factor is 1, and the icon lands where it does today.

A worked case on the right edge: enemies at screen points (2, 0.5) and (2.5, 0.6) project to (1, 0.25) and (1, 0.24). Today the loop places two icons there, 0.01 apart, each at scale 0.0185. With grouping, 0.01 is below 0.037, so one icon goes to (1, 0.245) with a size factor of 1.15, a scale of roughly 0.0213. A third enemy at (2, -1) projects to (1, -0.5), is far from the anchor, and keeps a separate icon at the plain scale.

Growth is 0.15 per extra enemy and stops at 0.6 extra, so five enemies and twenty look alike at 1.6 times the size. A cap is necessary because an uncapped marker for a big wave would cover part of the play area. A grown marker can still touch a neighbouring group just beyond the threshold; I accept that, since widening the distance to suit the largest size would merge small groups that are plainly separate.

The red pulse must survive grouping, since it tells the player that somebody is firing. Each ground enemy's coefficient is computed with the same formula as now, and the group keeps the largest one. If one enemy shot 0.1 s ago where the curve gives 0.5 and its neighbour is idle, the coefficients are 1.5 and 1, so the shared icon uses 1.5 times the size factor of 1.15, or 1.725. Walking enemies always contribute 1. Red and yellow are grouped separately, because the colour is information and the two kinds already use different depths.

This runs every unpaused frame, so I do not want fresh lists each time. The group objects stay in a list with a separate in-use count, and clearing only resets that count. The search compares each enemy with the groups found so far, which is cheap for the number of enemies a wave probably holds. A group beginning in a recycled slot overwrites all of its fields, so nothing leaks from the previous frame.

One limit remains: two enemies drifting across the threshold switch from one larger icon to two normal ones in a single frame. Softening that would require remembering which enemies belonged together between frames, and I leave it out until it proves distracting in play. The code that switches the border icons on through the existing property keeps working unchanged, since no public member is touched.

Checks should pin down the boundaries: a lone enemy keeps its position, angle and scale; two close enemies in one state use one icon and two in different states use two; a zero distance restores one icon per enemy; a pair across a corner sits on the border; and growth stops at the cap. With a pool smaller than the crowd, an isolated enemy elsewhere should now receive an icon as long as the groups fit the pool. If there are more groups than icons, placement stops at the first null and the later groups go without, as later enemies do today.

@@ -5,10 +5,13 @@
  * target's world point into a centered viewport range of -1 to 1, tests it against the screen
  * bounds and pushes outside points along the ray from the center onto the border. Border points
  * become HUD positions by adding the offset to x, scaling x by the aspect and adding the HUD
- * camera's start position. Start must run first: it finds both cameras and the UI root, derives
+ * camera's start position. Outside enemies in the same state whose border points lie close
+ * together share one icon that grows with their number.
+ * Start must run first: it finds both cameras and the UI root, derives
  * icon scales from pixel sizes, starts the icon and effect pools and subscribes to the crate
  * reward event, which OnDestroy removes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -172,6 +175,104 @@
 		E_RIGHT,
 		E_TOP,
 		E_BOT,
+	}
+	
+	/// <summary>
+	/// Outside enemies in the same state whose border points lie close together; one icon shows
+	/// them all. Positions are in the -1 to 1 border range.
+	/// </summary>
+	private class EnemyIconGroup
+	{
+		// Border point of the first enemy. Later enemies are compared with it and not with the
+		// average, so a long row of enemies cannot chain into a single group.
+		public Vector2	Anchor			= Vector2.zero;
+		public Vector2	PositionSum		= Vector2.zero;
+		public int		Count			= 0;
+		public float	PulseCoef		= 1f;
+		
+		public void Begin( Vector2 borderPosition, float pulseCoef )
+		{
+			Anchor = borderPosition;
+			PositionSum = borderPosition;
+			Count = 1;
+			PulseCoef = pulseCoef;
+		}
+		
+		public void Add( Vector2 borderPosition, float pulseCoef )
+		{
+			PositionSum += borderPosition;
+			Count++;
+			// The strongest pulse wins, so a shot by any member stays visible.
+			PulseCoef = Mathf.Max( PulseCoef, pulseCoef );
+		}
+	}
+	
+	/// <summary>
+	/// The groups of one icon colour. Group objects are kept between frames; only the first Count
+	/// of them are valid.
+	/// </summary>
+	private class EnemyIconGroupList
+	{
+		private List<EnemyIconGroup>	_groups		= new List<EnemyIconGroup>();
+		private int						_count		= 0;
+		
+		public int Count
+		{
+			get { return _count; }
+		}
+		
+		public EnemyIconGroup this[int index]
+		{
+			get { return _groups[index]; }
+		}
+		
+		public void Clear()
+		{
+			_count = 0;
+		}
+		
+		/// <summary>
+		/// Adds the enemy to the nearest group closer than groupDistance, or begins a new group.
+		/// </summary>
+		public void AddEnemy( Vector2 borderPosition, float pulseCoef, float aspect, float groupDistance )
+		{
+			EnemyIconGroup nearest = FindNearest( borderPosition, aspect, groupDistance );
+			if ( nearest != null )
+			{
+				nearest.Add( borderPosition, pulseCoef );
+				return;
+			}
+			
+			if ( _count == _groups.Count )
+			{
+				_groups.Add( new EnemyIconGroup() );
+			}
+			_groups[_count].Begin( borderPosition, pulseCoef );
+			_count++;
+		}
+		
+		private EnemyIconGroup FindNearest( Vector2 borderPosition, float aspect, float groupDistance )
+		{
+			EnemyIconGroup nearest = null;
+			float nearestDistance = groupDistance;
+			
+			for ( int i = 0; i < _count; i++ )
+			{
+				// x is multiplied by the aspect, as it is when icons are placed, so the distance is
+				// the one seen on the HUD.
+				Vector2 offset = borderPosition - _groups[i].Anchor;
+				offset.x *= aspect;
+				
+				float distance = offset.magnitude;
+				if ( distance < nearestDistance )
+				{
+					nearest = _groups[i];
+					nearestDistance = distance;
+				}
+			}
+			
+			return nearest;
+		}
 	}
 	
 	void UpdateVariables()
@@ -262,6 +363,67 @@
 	#endregion
 	
 	#region EnnemyIcon update
+	/// <summary>
+	/// Red icons pulse after a shot: the result is 1 + curve(time since last shot) until that time
+	/// passes the curve's last key, and 1 when the curve has no keys. A curve value of 0.5 at 0.1 s
+	/// draws the icon at 1.5 times its size.
+	/// </summary>
+	float ComputeRedIconPulse( Character character )
+	{
+		float timeSinceLastShot = character.controller.GetController<CharacterControllerShooting>().TimeSinceLastShot;
+		if ( _redDotBumbAnimation.length == 0 || timeSinceLastShot >= _redDotBumbAnimation[_redDotBumbAnimation.length - 1].time )
+		{
+			return 1f;
+		}
+		return 1f + _redDotBumbAnimation.Evaluate(timeSinceLastShot);
+	}
+	
+	/// <summary>
+	/// Places one icon per group and returns how many icons were used. When the pool gives null,
+	/// the remaining groups get no icon.
+	/// </summary>
+	int PlaceEnemyIcons( OrderedPoolWrapper iconPool, EnemyIconGroupList groups, Vector2 baseScale, float zValue )
+	{
+		int usedCount = 0;
+		
+		for ( int i = 0; i < groups.Count; i++ )
+		{
+			GameObject icon = iconPool[usedCount];
+			if ( icon == null )
+			{
+				break;
+			}
+			usedCount++;
+			
+			// The average of points on both sides of a corner lies inside the screen, so it is
+			// projected again; a single point is already on the border and does not move. There is
+			// no margin for the icon's size, unlike the bunker icon.
+			EnemyIconGroup iconGroup = groups[i];
+			Vector3 computedScreenPosition = ProjectPositionOnScreenBorder( iconGroup.PositionSum / iconGroup.Count );
+			
+			// x is shifted by the HUD offset and multiplied by the aspect so horizontal units match
+			// vertical ones; y is used as is.
+			float iconHorizPosition = ( computedScreenPosition.x + _xHudOffset ) * _gameCameraRatio;
+			float iconVertPosition = computedScreenPosition.y;
+			
+			// Vector2.Angle is unsigned (0 to 180), so the sign comes from y: (1, 1) gives 45 and
+			// (1, -1) gives -45. The icon turns by this angle about z to face away from the screen
+			// center.
+			float angle_ = Vector2.Angle( Vector2.right, new Vector2( iconHorizPosition, iconVertPosition ) );
+			angle_ = ( iconVertPosition > 0.0f ) ? angle_ : -angle_;
+			
+			// A lone enemy keeps the plain size; each further one adds to it up to the limit.
+			float sizeCoef = 1f + Mathf.Min( _enemyGroupGrowth * ( iconGroup.Count - 1 ), _enemyGroupMaxGrowth );
+			sizeCoef *= iconGroup.PulseCoef;
+			
+			icon.transform.rotation = Quaternion.AngleAxis( angle_, Vector3.forward );
+			icon.transform.position = new Vector3( iconHorizPosition, iconVertPosition, zValue ) + _baseHudCameraPosition;
+			icon.transform.localScale = new Vector3( baseScale.x * sizeCoef, baseScale.y * sizeCoef, 1f );
+		}
+		
+		return usedCount;
+	}
+	
 	void DisplayBorderIconsForEnemies()
 	{
 		// With icons off, both pools are set to zero in use and no icon is placed.
@@ -272,8 +434,11 @@
 			return;
 		}
 		
-		int redCount = 0;
-		int yellowCount = 0;
+		_redIconGroups.Clear();
+		_yellowIconGroups.Clear();
+		
+		float redGroupDistance = _redIconScale.x * _enemyGroupDistance;
+		float yellowGroupDistance = _yellowIconScale.x * _enemyGroupDistance;
 		
 		float redIconZValue = _hudCamera.farClipPlane - _redIconZValueFromFarClip;
 		float yellowIconZValue = _hudCamera.farClipPlane - _yellowIconZValueFromFarClip;
@@ -283,7 +448,8 @@
 		float limitUp = 0.9f;
 		
 		// Each active enemy is tested 5 units above its pivot, and only the ground state (red
-		// icon) and walking state (yellow icon) get one.
+		// icon) and walking state (yellow icon) are shown. The loop only collects the border points
+		// into groups; icons are placed afterwards, one per group.
 		foreach(GameObject pooled in WaveManager.Instance.ActiveEnnemies)
 		{
 			Vector3 screenPosition = WorldToScreenPosition( pooled.transform.position + new Vector3( 0f, 5f, 0f ) );
@@ -295,78 +461,24 @@
 			
 			if ( isOutside )
 			{
-				if ( enemyState == Character.ECharacterState.E_CHARACTER_STATE_GROUND || enemyState == Character.ECharacterState.E_CHARACTER_STATE_WALKING )
+				// Both states are projected onto the full -1 to 1 border, but each has its own
+				// groups, so red and yellow icons never merge.
+				Vector2 borderPosition = ProjectPositionOnScreenBorder( screenPosition );
+				
+				if ( enemyState == Character.ECharacterState.E_CHARACTER_STATE_GROUND )
 				{
-					GameObject icon;
-					float zValue;
-					
-					Vector3 scale = Vector3.one;
-					
-					if ( enemyState == Character.ECharacterState.E_CHARACTER_STATE_GROUND )
-					{
-						zValue = redIconZValue;
-						float timeSinceLastShot = character.controller.GetController<CharacterControllerShooting>().TimeSinceLastShot;
-						// Red icons pulse after a shot: the scale is multiplied by 1 + curve(time
-						// since last shot) until that time passes the curve's last key, and by 1
-						// when the curve has no keys. A curve value of 0.5 at 0.1 s draws the icon
-						// at 1.5 times its size.
-						float tempCoef = (_redDotBumbAnimation.length == 0 || timeSinceLastShot >= _redDotBumbAnimation[_redDotBumbAnimation.length - 1].time) ? 1f : 1f + _redDotBumbAnimation.Evaluate(timeSinceLastShot);
-						scale = new Vector3( _redIconScale.x * tempCoef, _redIconScale.y * tempCoef, 1f );
-						
-						// Icons are taken by index in order; when the pool gives null for the next
-						// index, this enemy gets no icon and the count does not advance.
-						icon = _redIconPool[redCount];
-						if ( icon != null )
-						{
-							redCount++;
-						}
-						else
-						{
-							continue;
-						}
-					}
-					else
-					{
-						zValue = yellowIconZValue;
-						scale = new Vector3( _yellowIconScale.x, _yellowIconScale.y, 1f );
-						
-						icon = _yellowIconPool[yellowCount];
-						if ( icon != null )
-						{
-							yellowCount++;
-						}
-						else
-						{
-							continue;
-						}
-					}
-
-					// Enemy icons are projected onto the full -1 to 1 border with no margin for
-					// their size, unlike the bunker icon.
-					Vector3 computedScreenPosition = ProjectPositionOnScreenBorder( screenPosition );
-							
-					// x is shifted by the HUD offset and multiplied by the aspect so horizontal
-					// units match vertical ones; y is used as is.
-					float iconHorizPosition = ( computedScreenPosition.x + _xHudOffset ) * _gameCameraRatio;	
-					float iconVertPosition = computedScreenPosition.y;
-					Vector2 v1 = Vector2.right;
-					// Vector2.Angle is unsigned (0 to 180), so the sign comes from y: (1, 1) gives
-					// 45 and (1, -1) gives -45. The icon turns by this angle about z to face away
-					// from the screen center.
-					float angle_ = Vector2.Angle( v1, new Vector2 ( iconHorizPosition, iconVertPosition ) );
-					angle_ = ( iconVertPosition > 0.0f ) ? angle_ : -angle_;
-					
-					//
-					icon.transform.rotation = Quaternion.AngleAxis( angle_, Vector3.forward );
-					icon.transform.position = new Vector3( iconHorizPosition, iconVertPosition, zValue ) + _baseHudCameraPosition;
-					icon.transform.localScale = scale;
+					_redIconGroups.AddEnemy( borderPosition, ComputeRedIconPulse( character ), _gameCameraRatio, redGroupDistance );
 				}
-			}
-		}
-		
-		// The number of icons used this frame is written to each pool after the loop.
-		_yellowIconPool.NbInUseInstance = yellowCount;
-		_redIconPool.NbInUseInstance = redCount;
+				else if ( enemyState == Character.ECharacterState.E_CHARACTER_STATE_WALKING )
+				{
+					_yellowIconGroups.AddEnemy( borderPosition, 1f, _gameCameraRatio, yellowGroupDistance );
+				}
+			}
+		}
+		
+		// The number of icons used this frame is written to each pool after placing them.
+		_yellowIconPool.NbInUseInstance = PlaceEnemyIcons( _yellowIconPool, _yellowIconGroups, _yellowIconScale, yellowIconZValue );
+		_redIconPool.NbInUseInstance = PlaceEnemyIcons( _redIconPool, _redIconGroups, _redIconScale, redIconZValue );
 	}
 	#endregion
 	
@@ -450,6 +562,10 @@
 	[SerializeField]
 	private OrderedPoolWrapper _yellowIconPool = new OrderedPoolWrapper();
 	
+	// Rebuilt on every frame that displays enemy icons.
+	private EnemyIconGroupList _redIconGroups = new EnemyIconGroupList();
+	private EnemyIconGroupList _yellowIconGroups = new EnemyIconGroupList();
+	
 	[SerializeField]
 	private Vector2 _redIconPixelSize = new Vector2( 20f, 20f );
 	[SerializeField]
@@ -457,6 +573,22 @@
 	
 	[SerializeField]
 	private AnimationCurve _redDotBumbAnimation = new AnimationCurve();
+	
+	/// <summary>
+	/// Enemies of one colour closer than this many icon scales share an icon. The HUD is 2 units
+	/// high, so an icon's scale is half its size and 2 merges icons that would overlap; 0 keeps one
+	/// icon per enemy.
+	/// </summary>
+	[SerializeField]
+	private float _enemyGroupDistance = 2f;
+	/// <summary>
+	/// Size added to a shared icon for each enemy after the first, and the most that can be added:
+	/// 2 enemies give 1.15 times the size, 5 or more give 1.6 times.
+	/// </summary>
+	[SerializeField]
+	private float _enemyGroupGrowth = 0.15f;
+	[SerializeField]
+	private float _enemyGroupMaxGrowth = 0.6f;
 	
 	private Vector2 _redIconScale = new Vector2( 0f, 0f );
 	private Vector2 _yellowIconScale = new Vector2( 0f, 0f );
